The siren page marks the two timeouts and the control switch as changed against the baseline configuration, but the siren list gets no such treatment. Enabling an extender, disabling one or changing its type makes sirens appear or disappear, and nothing on the page model says so. We want the page to report whether its set of sirens differs from the baseline, and which siren numbers are new or gone. It should also give one overall answer covering the list, both timeouts and the switch, kept current as those are edited. The list's contents and order must stay as they are.

The page follows a clear pattern for its scalar settings: a current value, an Original value from the baseline proxy, and an IsChanged flag that the setters announce. The siren list stands outside that pattern. Sirens is a plain auto-property, filled by CalculateSirensCount, and nothing beside it records what the baseline would have produced. A user who disables an extender sees one siren fewer, with no sign that this differs from the baseline.

The cause is in how CalculateSirensCount is built. It reads EnableExtender and ExtendersType directly from ConfigProxy and creates SirenViewModel objects in the same loop. The rule for which extender carries a siren is therefore welded both to the current configuration and to view model construction. To compare with the baseline I need the same rule applied to another proxy, without creating any view models for it.

So the central step is to separate the decision from the construction. GetSirenNumbers takes a Lun11m5ConfigurationProxy and returns the siren numbers it implies, starting with 0 and then going up through the extenders. CalculateSirensCount calls it for ConfigProxy and creates one SirenViewModel per number. The baseline goes through exactly the same method, so the two sides cannot drift apart if the rule changes later.

The alternative that the present code suggests is to build a second list of SirenViewModel for the baseline and compare the lists, since its comments say that equality goes by Number. I prefer plain bytes. Building view models only to discard them is wasteful, and constructing one for a baseline siren with the current _model would be misleading, because its settings would come from the wrong side.

The separation also lets the Remove calls go. The list is created fresh at the top of every call and each extender number is visited once, so when the loop reaches extender j there is no entry for j to remove. Both Remove branches build a SirenViewModel, search for it and find nothing. Without them the list holds the same entries in the same order. The only difference is that throwaway objects for sirenless extenders are no longer constructed; that is harmless unless the constructor has side effects, which I think unlikely but which still has to be checked.

The type rule itself must not move. The two-bit field is still taken at bit (i-1)*2, and a type missing from ExtenderTypes still falls back to the siren-bearing name, so such an extender keeps its siren. I also keep the comparison on the resolved name rather than on the enum value. Comparing enum values looks tidier, but it could change the result if the table maps more than one value to that name.

Take a baseline with EnableExtender 0x01 and a current value of 0x05, with the type fields of extenders 1 and 3 both resolving to the siren-bearing name. Today the list comes out as sirens 0, 1 and 3, and the model has no member that relates this to the baseline. With the new members the list is still 0, 1 and 3, OriginalSirenNumbers gives 0 and 1, AddedSirenNumbers gives 3, RemovedSirenNumbers is empty and IsChangedSirens is true.

Swap the two values and the result mirrors itself: the list is 0 and 1, the baseline gives 0, 1 and 3, nothing is added and 3 is reported as removed. This direction matters most to a user, because a siren that has gone leaves no row on which a marker could be hung. That is why I expose the numbers on both sides and not only a flag.

A type change is covered by the same route. If extender 3 stays enabled but its field moves to a type with another name, the number 3 drops out of the current set and is reported as removed. If a type changes but both values resolve to the siren-bearing name, or the extender has no siren before or after, the set is the same and IsChangedSirens stays false. That is right for this page, which is about sirens and not about extenders.

I keep the current numbers in _sirenNumbers, set together with Sirens, instead of deriving them again in each getter. The flag then describes the list that the page is actually holding. If the configuration has been altered but Update has not yet run, a fresh derivation could report a siren as added while the list still lacks it. The baseline is read on demand, as the existing ConfigProxyOrig property already does, so the constructor needs nothing from it that it does not need today.

Notification needs care in two places. For the list, Update rebuilds it and then calls UpdateBinding(this), which is already how Sirens reaches the view without its name being raised. The new public properties probably get the same treatment, since the call receives the whole view model; that is worth confirming when a view binds to them. The timeout setters do not go through Update, so each has to announce the overall flag itself, next to its own IsChanged notification.

The switch setter does call Update, but it also raises IsChangedCheckSirenCtrl explicitly beforehand. I raise the overall flag there in the same manner, so that all three setters read alike and none depends on the breadth of UpdateBinding. How that setter writes BellControlEnable is a separate question, and I leave it alone.

The overall flag, IsChangedSirenSettings, is an or of the four flags on this page. It deliberately does not look inside the individual sirens: their own settings belong to SirenViewModel, and claiming to cover them here would be wrong. A comment on the property says so. Callers are unaffected: the device view model constructs this page from its configuration proxy and places it in the command tree under the Sirens title, and the constructor keeps its signature. Sirens keeps its type and its setter as well.

A test should pin the list first: siren 0 is always present, enabled extenders of the right type follow in ascending order, and an unknown type still yields a siren. Then it should check the comparison with an extender enabled, one disabled, and one retyped, along with an identical baseline that gives two empty difference lists and a false flag. Finally it should set each timeout and the switch away from the baseline and back, checking that the overall flag follows and that a notification under its name is raised each time.

@@ -4,9 +4,12 @@
  * extender whose two-bit type resolves to the Lun11H name. The list is rebuilt on every Update, so
  * toggling the control switch or any refresh derives it again from the configuration. Timeouts and
  * the control flag follow the current, Original and IsChanged pattern against the baseline proxy.
+ * The set of siren numbers is compared with the baseline in the same way: the numbers that appeared
+ * and disappeared are exposed, and one overall flag covers the list, the timeouts and the switch.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NorbeRex.Lun11Mod5.Model;
 using Languages;
 using NorbeRex.Lun11Mod5.Model.Enums;
@@ -32,22 +35,37 @@
             _model.CloneSiren();
         }
 
+        // Numbers of the sirens in the Sirens list, set together with it.
+        private List<byte> _sirenNumbers;
+
         // подсчет количества динамиков
         protected void CalculateSirensCount()
         {
             // Creates a new list object on each call, so views bound to the old list see the new
             // one only after UpdateBinding runs.
-            Sirens = new List<SirenViewModel> {new SirenViewModel(_model, 0)};
-            for(int i = 1; i <= Language.MaxExtenders; ++i)
-            {
-                byte j = (byte)i;
+            _sirenNumbers = GetSirenNumbers(ConfigProxy);
+            Sirens = new List<SirenViewModel>();
+            foreach (byte number in _sirenNumbers)
+            {
+                Sirens.Add(new SirenViewModel(_model, number));
+            }
+        }
+
+        // Derives the siren numbers from the given configuration in ascending order. It serves both
+        // the current and the baseline proxy, so the two are always compared by the same rule.
+        private static List<byte> GetSirenNumbers(Lun11m5ConfigurationProxy proxy)
+        {
+            // Siren 0 does not depend on any extender.
+            var numbers = new List<byte> {0};
+            for (int i = 1; i <= Language.MaxExtenders; ++i)
+            {
                 // Bit i-1 of EnableExtender flags extender i; extenders without that bit get no
                 // siren.
-                if ((ConfigProxy.Configuration.EnableExtender & (1 << (i - 1))) > 0)
+                if ((proxy.Configuration.EnableExtender & (1 << (i - 1))) > 0)
                 {
                     // Each extender has a two-bit type field at bit (i-1)*2 of ExtendersType. For
                     // i = 3 and ExtendersType 0x30, the shift is 4 and the type value is 3.
-                    var typEx = (ExtenderType)(int)((ConfigProxy.Configuration.ExtendersType >> ((i - 1) * 2)) & 3);
+                    var typEx = (ExtenderType)(int)((proxy.Configuration.ExtendersType >> ((i - 1) * 2)) & 3);
                     string typeExs;
                     // A type missing from the name table is treated as Lun11H, so that extender
                     // still gets a siren.
@@ -55,20 +73,11 @@
                         typeExs = Language.ExtenderType_Lun11H;
                     if (typeExs == Language.ExtenderType_Lun11H)
                     {
-                        Sirens.Add(new SirenViewModel(_model, j));
-                    }
-                    else
-                    {
-                        // Removal matches by Number through SirenViewModel.Equals, so it drops any
-                        // entry for extender j.
-                        Sirens.Remove(new SirenViewModel(_model, j));
+                        numbers.Add((byte)i);
                     }
                 }
-                else
-                {
-                    Sirens.Remove(new SirenViewModel(_model, j));
-                }
-            }
+            }
+            return numbers;
         }
 
         public override void Update()
@@ -79,6 +88,40 @@
 
         public List<SirenViewModel> Sirens { get; set; }
 
+        // Siren numbers that the baseline configuration gives.
+        public List<byte> OriginalSirenNumbers
+        {
+            get { return GetSirenNumbers(ConfigProxyOrig); }
+        }
+
+        // Sirens of the current list that the baseline does not have.
+        public List<byte> AddedSirenNumbers
+        {
+            get { return _sirenNumbers.Except(OriginalSirenNumbers).ToList(); }
+        }
+
+        // Sirens of the baseline that the current list no longer has.
+        public List<byte> RemovedSirenNumbers
+        {
+            get { return OriginalSirenNumbers.Except(_sirenNumbers).ToList(); }
+        }
+
+        public bool IsChangedSirens
+        {
+            get { return !_sirenNumbers.SequenceEqual(OriginalSirenNumbers); }
+        }
+
+        // Covers the set of sirens, both timeouts and the control switch. The settings inside each
+        // SirenViewModel are not included.
+        public bool IsChangedSirenSettings
+        {
+            get
+            {
+                return IsChangedSirens || IsChangedSecureTimeout
+                    || IsChangedFireTimeout || IsChangedCheckSirenCtrl;
+            }
+        }
+
         public ushort SecureTimeout
         {
             get { return ConfigProxy.Configuration.SirenTimeouts.Secure; }
@@ -86,6 +129,7 @@
             {
                 ConfigProxy.Configuration.SirenTimeouts.Secure = value;
                 OnPropertyChanged("IsChangedSecureTimeout");
+                OnPropertyChanged("IsChangedSirenSettings");
             }
         }
 
@@ -96,6 +140,7 @@
             {
                 ConfigProxy.Configuration.SirenTimeouts.Fire = value;
                 OnPropertyChanged("IsChangedFireTimeout");
+                OnPropertyChanged("IsChangedSirenSettings");
             }
         }
 
@@ -134,6 +179,7 @@
                 // cleared. Update then rebuilds the siren list and refreshes bindings.
                 ConfigProxy.Configuration.BellControlEnable = value ? (byte)1 : (byte)0;
                 OnPropertyChanged("IsChangedCheckSirenCtrl");
+                OnPropertyChanged("IsChangedSirenSettings");
                 Update();
             }
         }
